Fetching a MoneyLook bank account setting for update can hand back values read before the master lock was checked, so an edit may start from data another user has just replaced. A for-update fetch should return the row as it stands after that check. Read-only fetches should behave as they do today.

Execute wraps result.Target in a BEMLBankSetting, passes that entity to CheckMasterLockHelper and then returns the same entity. The helper needs an entity to work on, so the read has to come first, and nothing looks at the row again afterwards. The values handed back are therefore older than the lock answer that accompanies them. For a display that is harmless, but for an update the caller probably fills an edit form from this entity and saves it later, which would overwrite whatever changed in between.

Take a setting whose name is "A" when it is read. Another user who holds the lock saves "B" and releases it before CheckMasterLockHelper runs. Today, with forUpdate true, the check may well find the row free and the caller still receives "A". With a second read after the check, the caller receives "B". With forUpdate false and the same timing, the result is "A" both before and after, because that path keeps its single read.

Simply moving the helper ahead of the load is not possible, since it takes the loaded entity as its argument. Reading again for every fetch would also work, but it costs a query that a read-only caller gains nothing from, so I tie it to m_ForUpdate. ValidateConstraints does not help here: the caller runs it before Execute, so it too precedes the read.

The second read can fail, for instance if the row is deleted in the gap. That has to go through SetAccConstraintError and return without a Target, rather than fall back to the stale entity. It still has to be checked that CheckMasterLockHelper writes nothing onto the entity that callers need, and that the surrounding transaction lets a second read see newly saved data. A test should change the row during the lock check and expect the new values for update, the earlier ones for read-only, and an error when the row disappears.

@@ -2,8 +2,9 @@
  * Fetches one MoneyLook bank account setting by id, and checks the write lock first when the
  * caller intends to update it. ValidateConstraints runs the write lock constraint with the system
  * id only when forUpdate is true. Execute loads the external master relational row, wraps it as
- * BEMLBankSetting and runs the base master lock helper. It then returns the entity together with
- * this context's ExclusiveRecord.
+ * BEMLBankSetting and runs the base master lock helper. When forUpdate is true it then reads the
+ * row again, so that the entity to be edited is not older than the lock check. It returns the
+ * entity together with this context's ExclusiveRecord.
  */
 using TORMETO.Acc.BusinessEntity;
 using TORMETO.Acc.BusinessComponent.MoneyLook;
@@ -82,6 +83,20 @@
             var beMLBankSetting = new BEMLBankSetting(result.Target);
             CheckMasterLockHelper(beMLBankSetting);
 
+            // The helper needs a loaded entity, so the row was read before the lock check. Another
+            // user may have saved it in between, and an update must not start from the old values.
+            if (m_ForUpdate)
+            {
+                result = BCFactory.Instance.CreateBCExternalMasterRelationalSettingInternal().Get_Internal(m_Id);
+                if (result.Status == BusinessStatus.Error)
+                {
+                    this.SetAccConstraintError(result);
+                    return BusinessResult;
+                }
+
+                beMLBankSetting = new BEMLBankSetting(result.Target);
+            }
+
             BusinessResult.Target = beMLBankSetting;
             // ExclusiveRecord is copied from this context so the caller receives it together with
             // the entity.
